The pause and settings screens have a music switch, but flipping it does nothing: background music keeps playing at the effect volume. The music level also cannot be set apart from sound effects. Music is always 80% of the effect volume, so a player cannot quiet the music and keep effects loud. We want the music switch to silence the looping music, and a separate music level (0–10, saved between sessions) that scales only the music. Players who never touch either setting should hear exactly what they hear today.

Background music runs through its own AudioSource, BGMAS, which PlayBGM creates only when BGMAS is null. Its volume is set only in CheckBGM. That method checks SoundState and SoundValue and nothing else. When both allow sound, the volume is SoundValue / 10 × 0.8, and otherwise it is 0. MusicState is stored in PlayerPrefs under "MusicState" and defaults to on. Its setter calls CheckBGM, which suggests it was meant to matter, but CheckBGM never reads it. Turning music off therefore changes nothing that can be heard. The setter does its part, and the gap is entirely in the condition CheckBGM tests.

The second gap is the level. The only volume setting is SoundValue, and music is tied to it by a fixed factor of 0.8. Lowering the music means lowering every effect too.

I plan to close both gaps in one place, because both are about music being independent of effects. CheckBGM already runs on every setter and after PlayBGM starts the source. If the new level and the switch both feed into that method, they take effect at once, the same way the existing settings do. I add a MusicValue property modelled exactly on SoundValue. It is stored under "MusicValue", clamped to 0–10 on write, reads as 10 when unset, and calls CheckBGM from its setter. The music volume becomes SoundValue / 10 × 0.8 × MusicValue / 10. The music is silent unless SoundState, MusicState, SoundValue > 0 and MusicValue > 0 all hold.

One alternative is to let MusicValue replace SoundValue entirely for music. That would change today's volume for every player who has lowered SoundValue, since their music would jump back to full. Multiplying keeps the present level exactly when MusicValue is at its default of 10, so nothing moves until someone touches the new setting. Another choice is whether SoundState should still mute music. The pause view toggles SoundState as its one sound switch, and tests set it to false, so I keep it as the master mute. MusicState only adds a second way to silence the music.

Two worked examples. First, take SoundValue 5 with MusicValue and MusicState never set. Today the music is 0.5 × 0.8 = 0.4. Afterwards it is 0.5 × 0.8 × 1.0 = 0.4, which is unchanged. Second, take SoundValue 10 with MusicState set to false. Today CheckBGM ignores the switch and the music plays at 0.8. Afterwards the condition fails and the volume is 0. With MusicState on and MusicValue 5, the music is 1.0 × 0.8 × 0.5 = 0.4, and effects still play at 1.0.

Sound effects are untouched. Both Play overloads still look only at SoundState and SoundValue, so every effect call in the game sounds as before. PlayBGM still creates the source only when BGMAS is null. It still calls CheckBGM after starting playback, so music that begins while muted comes in silent instead of at full volume. MusicValue > 0 appears in the condition only to keep zero on the explicit silent branch. The product would be 0 anyway.

Edge cases follow from the clamp. Writing 15 to MusicValue stores 10, and writing −3 stores 0. Both go through Mathf.Clamp just as SoundValue does. A stored value can only come from this setter, so the getter needs no clamp of its own. The MusicState storage format stays 1 or 0, and the "SoundValue" and "SoundState" keys are untouched, so saved settings carry over.

A test should pin down four things. MusicValue reads 10 when unset and clamps out-of-range writes. With defaults, the music volume after PlayBGM equals SoundValue / 10 × 0.8, as today. Setting MusicState to false drives the music volume to 0 while SoundState stays true. MusicValue 5 with SoundValue 10 gives 0.4. The header comment and the MusicState comment need a sentence each so they describe the switch and level accurately. The CheckBGM comment needs the new formula with correct example values.

@@ -3,7 +3,8 @@
  * and keeps volume and on/off settings in PlayerPrefs. Awake records the instance, and Start adds
  * the effect sources and loads one clip per SoundType, so Play and PlayBGM work only after Start
  * has run. The volume and state setters each call CheckBGM, so playing music follows a change at
- * once.
+ * once. Music has its own switch and level (MusicState, MusicValue) on top of the shared sound
+ * switch and volume.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -164,11 +165,13 @@
     {
         if (BGMAS != null)
         {
-            if (SoundState && SoundValue > 0)
-            {
-                // Music plays at 80% of the effect volume, so SoundValue 10 gives 0.8 and 5 gives
-                // 0.4.
-                BGMAS.volume = ((float)SoundValue / 10f) * 0.8f;                
+            // Music needs both switches on: SoundState mutes everything, MusicState mutes only
+            // the music.
+            if (SoundState && MusicState && SoundValue > 0 && MusicValue > 0)
+            {
+                // Music plays at 80% of the effect volume, scaled again by MusicValue, so
+                // SoundValue 10 gives 0.8 with MusicValue 10 and 0.4 with MusicValue 5.
+                BGMAS.volume = ((float)SoundValue / 10f) * 0.8f * ((float)MusicValue / 10f);
             }
             else
             {
@@ -187,6 +190,21 @@
 		set{
 			// Stored clamped to 0–10, so 15 saves as 10; an unset value reads as 10.
 			PlayerPrefs.SetInt ("SoundValue",Mathf.Clamp(value,0,10));
+            CheckBGM();
+		}
+	}
+
+    /// <summary>
+    /// 音乐大小
+    /// </summary>
+	public static int MusicValue{
+		get{
+			// An unset value reads as 10, so music keeps its present level until it is lowered.
+			return PlayerPrefs.GetInt ("MusicValue",10);
+		}
+		set{
+			// Stored clamped to 0–10 like SoundValue; it scales only the music, never effects.
+			PlayerPrefs.SetInt ("MusicValue",Mathf.Clamp(value,0,10));
             CheckBGM();
 		}
 	}
@@ -219,7 +237,8 @@
     {
         get
         {
-            // Stored the same way as SoundState, and also defaults to on.
+            // Stored the same way as SoundState, and also defaults to on. Turning it off silences
+            // only the music; effects still follow SoundState.
             if (PlayerPrefs.GetInt("MusicState", 1) > 0)
             {
                 return true;
